When a player passes a dungeon/stage benchmark on the Amazon store build, the map achievement is unlocked and saved without any sign on screen. The only trace is a debug log line. If the achievement service reports a failure, the player sees nothing either.

The player should see a short banner naming each achievement as it unlocks. When several unlock in one pass, each should get its own turn. A failed update should produce a brief, plain message. Banners should go away by themselves and should not reappear after the manager is disabled.

Today `ProcessMapAchievemnt` walks the configured complete-map list. For every entry the selected profile has passed, it calls `GameCircle.updateAchievementProgress` with 100, adds the key to `NewUnlockAchData` and sets `saveAchData`. The only human-facing output is `Debug.Log ("get map achievement "+...)`, which a player never sees. Both event handlers, `updateAchievementFailedEvent` and `updateAchievementSucceededEvent`, have empty bodies. So an unlock looks exactly like nothing happening, and so does a failure reported by the service. The gap is purely presentational, and this manager is the one place that knows at once which achievement unlocked and what it is called.

I want a small on-screen banner owned by this MonoBehaviour. The unlock path pushes a message onto a queue. `OnGUI` shows the head of the queue for a fixed time and then moves on. A queue matters because one call to `ProcessMapAchievemnt` can unlock several entries in a single pass. For example, a profile that jumps past two benchmarks would otherwise have the second message overwrite the first before anyone could read it. With a three-second `BannerDuration`, two unlocks in one pass show one after the other for about six seconds in total.

I also considered putting the banner on the success event instead of at the unlock site. `updateAchievementSucceededEvent` carries no parameter, so it cannot say which achievement succeeded. The unlock site has the `Definition` in hand, so that is where the message is built. The succeeded handler stays as it is. The failed handler does get a message, but a fixed, plain one. Its `param` is a service-side string that is probably not meant for players, so I do not show it. I also do not promise a retry: the key is already added to `NewUnlockAchData` and saved, so nothing here sends it again.

For the banner text I use the entry's `Key` by default. Keys are probably identifiers rather than display names. If the config entry carries a "name" attribute, I prefer that, reading it the same way the loop already reads "dungeon" and "stage": `AttributeMap.Contains` followed by a string cast. Entries without it still work and show the key. The text reads "Achievement unlocked: " followed by the title.

Timing uses `Time.realtimeSinceStartup` rather than `Time.time`. A map or results screen may well run with the time scale at zero. With `Time.time` the banner would then freeze on screen forever. `OnGUI` runs more than once per frame, for layout and repaint. It only dequeues when there is no current banner or the current one has expired. After a dequeue, `bannerHideTime` lies in the future, so the second call in the same frame draws the same banner instead of skipping one. When the queue is empty and the banner has expired, `currentBanner` goes back to null and nothing is drawn.

Styling is a `GUIStyle` built lazily from `GUI.skin.box`, with centred, bold, word-wrapped text. `GUI.skin` can only be touched inside `OnGUI`, so the style is created there on first use rather than in a field initialiser or `Start`. The box is centred horizontally, 60% of the screen wide and 8% of its height, starting 5% from the top. That keeps it clear of the middle of the screen, where map controls probably sit.

`OnDisable` already unsubscribes the store events. It should also clear the queue and the current banner. Otherwise a message queued just before the object is disabled would pop up later when it is re-enabled, out of context. The clearing sits outside the store check, because the queue exists on every store.

Behaviour outside the display stays the same. Take a benchmark of dungeon 2, stage 3 and a profile at dungeon 2, stage 4 on the Amazon store. Today that logs, updates progress, records the key and saves. Afterwards it does all of that and also shows "Achievement unlocked: " plus the name or key for three seconds. On any other store, the loop still hits `break` in the else branch before anything is queued, so nothing appears, exactly as nothing was recorded before. At dungeon 2, stage 3 the condition is still false, and no banner appears.

A test should check a few things. Two unlocks in one call queue two messages in order. An entry with a "name" attribute shows that name, and one without shows its key. A failure event queues the fixed failure text. Disabling the component empties the queue. A banner also expires while the time scale is zero.

@@ -3,6 +3,14 @@
 using System.Collections.Generic;
 
 public class AchievementManager : MonoBehaviour {
+	
+	// On-screen banner for achievement feedback; several messages queued in one pass
+	// are shown one after another, each for BannerDuration seconds.
+	private const float BannerDuration = 3f;
+	private Queue<string> pendingBanners = new Queue<string>();
+	private string currentBanner = null;
+	private float bannerHideTime = 0f;
+	private GUIStyle bannerStyle = null;
 
 	public void Start () {
 		
@@ -22,6 +30,9 @@
 			GameCircleManager.updateAchievementFailedEvent -= updateAchievementFailedEvent;
 			GameCircleManager.updateAchievementSucceededEvent -= updateAchievementSucceededEvent;
 		}
+		// Drop banners that were not shown yet so they do not pop up out of context later.
+		pendingBanners.Clear();
+		currentBanner = null;
 	}
 	
 	/// <summary>
@@ -57,6 +68,7 @@
                         GameCircle.updateAchievementProgress(CompleteMapList[checkComplete].Key, 100f);
 						NewUnlockAchData.Add (CompleteMapList[checkComplete].Key);
 						saveAchData = true;
+						QueueAchievementBanner(CompleteMapList[checkComplete]);
 					} else {
 						// On other stores the loop stops at the first passed benchmark and nothing
 						// is recorded.
@@ -73,10 +85,39 @@
 	
 	
 	private void updateAchievementFailedEvent(string param) {
-
+		pendingBanners.Enqueue("Achievement could not be updated right now.");
 	}
 
 	private void updateAchievementSucceededEvent () {
 	}
 	
+	private void QueueAchievementBanner(Definition achievement) {
+		string title = achievement.Key;
+		if(achievement.AttributeMap.Contains("name")) {
+			title = (string)achievement.AttributeMap["name"];
+		}
+		pendingBanners.Enqueue("Achievement unlocked: " + title);
+	}
+	
+	void OnGUI() {
+		// Real time is used so the banner still hides while the game is paused.
+		if(currentBanner == null || Time.realtimeSinceStartup >= bannerHideTime) {
+			if(pendingBanners.Count == 0) {
+				currentBanner = null;
+				return;
+			}
+			currentBanner = pendingBanners.Dequeue();
+			bannerHideTime = Time.realtimeSinceStartup + BannerDuration;
+		}
+		if(bannerStyle == null) {
+			bannerStyle = new GUIStyle(GUI.skin.box);
+			bannerStyle.alignment = TextAnchor.MiddleCenter;
+			bannerStyle.fontStyle = FontStyle.Bold;
+			bannerStyle.wordWrap = true;
+		}
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.08f;
+		GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.05f, width, height), currentBanner, bannerStyle);
+	}
+	
 }
